Sorting degrades badly on some inputs. When many elements compare equal, or the middle element keeps landing near one end of its range, each partition removes little more than one entry. The number of comparisons then grows with the square of the count, and the recursion can go as deep as the buffer is long, which risks a stack overflow that callers cannot catch. We want sorting to stay close to n log n comparisons with shallow recursion for any input, still in place. Ordinary inputs should sort as they do now; only on degenerate inputs may elements that compare equal come out in a different relative order.

ComputeKeys fills an identity map and hands the whole range to QuickSort. That method settles a range of two with one comparison, and otherwise partitions around the middle entry and recurses on each side holding at least two entries. Nothing limits how often this can repeat on a range that hardly shrinks. On balanced data that is fine, but the method has no answer for data that is not balanced.

The clearest trigger is ties. Only entries smaller than the pivot move before store, so an entry that compares equal stays on the right. If every comparison returns zero, store never leaves left, the left side is empty, and the right side is the whole range minus the pivot. Whether ties actually reach this method as zero depends on how the subclasses write CompareIndices, which still has to be checked. Even if they break every tie, though, a fixed middle pivot can be beaten by an unlucky arrangement of distinct keys.

Take 1024 elements that all compare equal. Today the ranges have 1024, 1023, 1022 entries and so on down to two, which adds up to 523,776 comparisons and 1023 nested QuickSort calls. At that size it is merely slow. With a few hundred thousand such elements the nesting grows in step, and the stack probably gives out before the time does. A stack overflow ends the process, so this is worse than a performance wart.

I want a guarantee rather than a better guess at the pivot. The plan is to give QuickSort a depth budget and, once a range has used it up, finish that range with a heapsort. Heapsort needs n log n comparisons in the worst case, works inside the same map, and needs no recursion of its own. The partition step stays as it is, so the common path keeps its behaviour and its speed.

The alternatives each leave something open. Recursing only into the smaller side and looping on the larger one would cap the stack, but the 1024 ties would still cost 523,776 comparisons. Gathering equal entries in a middle band would cure ties, but not unlucky pivots among distinct keys. A merge sort would solve both, but it needs a second array and would change the order of ties on every input, not just the degenerate ones. The budget with a fallback disturbs the least.

For the budget I allow two levels per halving of count, computed in ComputeKeys with an integer loop. That gives 2 for three elements, 6 for eight and 20 for 1024, and it can never exceed 60 for an int count. Twice the ideal depth leaves room for moderately uneven splits, so typical data should rarely reach the fallback. Each recursive call receives one level less, and the partitions on any one level cover disjoint ranges, so the quicksort part costs at most about n comparisons per level.

Running the 1024 ties again, twenty partitions cost 1023 down to 1004 comparisons, 20,270 in all, and leave a range of 1004 entries with no budget. The heapsort sees ties everywhere, so each sift stops at its first step, and it adds 3006 comparisons. The total is 23,276 instead of 523,776, with 21 nested QuickSort calls instead of 1023. Eight equal elements, by contrast, use their six levels on ranges of eight down to three and then meet the two-entry case, so their result is the same as today.

The order of checks matters at the small end. The two-entry case stays ahead of the budget check, because one comparison beats building a heap, and empty or single-entry ranges still fall out at the left < right test. A count of zero gives a budget of zero and a right bound of -1, so nothing runs. Inside the heap, positions are relative to left, since the fallback usually works on a slice in the middle of the map. I loop while root is below count / 2 instead of computing a child first and testing it, so that doubling the position cannot overflow on a very large range.

One thing is visible from outside. Heapsort does not keep ties in the order the partitions would have left them, so when the fallback runs, elements that compare equal may end up arranged differently from now. The partitioning, which swaps entries across the range, gives no sensible promise about ties either, so I accept that. If the subclasses already break ties, the final order is unique and nothing changes at all.

A test needs a small subclass that holds int keys and counts its CompareIndices calls. It should check that 1024 equal keys stay far below the quadratic count, that a few hundred thousand equal keys finish without exhausting the stack, and that the returned map is still a permutation. Ties alone would not show a broken sift, so it should also include an arrangement with distinct keys that drives the pivot to one end often enough to reach the heapsort, and compare the result with the keys in ascending order. Counts of zero, one, two and three belong there as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a buffer into a permutation of indices: subclasses precompute per-element keys and compare
- * two indices, and the quicksort here reorders an identity map with those comparisons. ComputeKeys
- * runs the key step before any comparison, since comparisons read the stored keys.
+ * two indices, and the quicksort here reorders an identity map with those comparisons, handing a
+ * range to heapsort when its partitions stay lopsided. ComputeKeys runs the key step before any
+ * comparison, since comparisons read the stored keys.
  */
 namespace Sorting.Sorters
 {
@@ -28,7 +29,13 @@
                 {
                     map[i] = i;
                 }
-                this.QuickSort(map, 0, count - 1);
+                // Allow two partition levels per halving of count before falling back to HeapSort.
+                int depthLimit = 0;
+                for (int size = count; size > 1; size /= 2)
+                {
+                    depthLimit += 2;
+                }
+                this.QuickSort(map, 0, count - 1, depthLimit);
             }
             return map;
         }
@@ -36,9 +43,10 @@
         /// <summary>
         /// Sorts map[left..right] in place. A range of two uses one compare-and-swap; a larger
         /// range moves the middle pivot to the end, moves smaller entries before store, puts the
-        /// pivot at store, and recurses on each side that has two or more entries.
+        /// pivot at store, and recurses on each side that has two or more entries. Once depthLimit
+        /// levels are used up, a larger range goes to HeapSort instead.
         /// </summary>
-        private void QuickSort(int[] map, int left, int right)
+        private void QuickSort(int[] map, int left, int right, int depthLimit)
         {
             if (left < right)
             {
@@ -50,6 +58,10 @@
                         map[right] = map[left];
                         map[left] = swap;
                     }
+                }
+                else if (depthLimit == 0)
+                {
+                    this.HeapSort(map, left, right);
                 }
                 else
                 {
@@ -74,14 +86,56 @@
                     map[store] = pivot;
                     if (left < store - 1)
                     {
-                        this.QuickSort(map, left, store - 1);
+                        this.QuickSort(map, left, store - 1, depthLimit - 1);
                     }
                     if (store + 1 < right)
                     {
-                        this.QuickSort(map, store + 1, right);
+                        this.QuickSort(map, store + 1, right, depthLimit - 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts map[left..right] in place by repeatedly moving the top of a max-heap to the end.
+        /// </summary>
+        private void HeapSort(int[] map, int left, int right)
+        {
+            int count = right - left + 1;
+            for (int root = count / 2 - 1; root >= 0; root--)
+            {
+                this.SiftDown(map, left, root, count);
+            }
+            for (int last = count - 1; last > 0; last--)
+            {
+                int largest = map[left];
+                map[left] = map[left + last];
+                map[left + last] = largest;
+                this.SiftDown(map, left, 0, last);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at root below its larger children; heap positions are relative to left.
+        /// </summary>
+        private void SiftDown(int[] map, int left, int root, int count)
+        {
+            int entry = map[left + root];
+            while (root < count / 2)
+            {
+                int child = 2 * root + 1;
+                if (child + 1 < count && this.CompareIndices(map[left + child], map[left + child + 1]) < 0)
+                {
+                    child++;
+                }
+                if (this.CompareIndices(entry, map[left + child]) >= 0)
+                {
+                    break;
+                }
+                map[left + root] = map[left + child];
+                root = child;
+            }
+            map[left + root] = entry;
         }
 
         protected EnumerableSorter()
